The selected character is saved only as a position in the skin list, while unlock flags are saved by each skin's menu sprite name, and nothing checks the saved position when the game loads. If a later build reorders, inserts or removes skins, the player can come back holding a skin they never unlocked. If the list gets shorter, the saved position can point past its end, and reading the current sprite or particle manager then throws. The saved selection should follow the skin itself rather than its position. Whatever cannot be resolved to an unlocked skin should fall back safely to the default skin.

Today Awake reads the selection with PlayerPrefs.GetInt(CURRENT_SKIN, 0) and stores it straight into mCurrent. Only afterwards does it mark skin 0 unlocked. The value is never compared with skinDatas.Length and never checked against isOpen. Every getter without an index, such as getGameSprite, getMenuSprite and getParticleManager, indexes skinDatas[mCurrent] directly. So a saved index that no longer fits the array fails late, at the point where the player object asks for its sprite or the shadow player asks for its particle prefab. It does not fail at load time.

The deeper cause is a mismatch between two stored keys. Unlock flags are keyed by name through getNamePref, which is IS_SKIN_OPENED plus skinDatas[index].menuSprite.name. That survives any reordering of the inspector array. The selection is keyed by position and does not survive it. Take a list of default, robot, knight. The player has unlocked knight and selected it, so index 2 is saved. Then a build inserts a new skin at position 1, and knight moves to 3 while robot moves to 2. Under the present lines, Awake sets mCurrent to 2 and the player plays as robot, which is still locked. Nothing notices. If a build instead drops a skin so that only two remain, mCurrent is 2 and getGameSprite throws an IndexOutOfRangeException.

I want the selection to be saved the same way unlocks are, by menu sprite name, and resolved back to an index on load. A new PlayerPrefs key will hold the name. The existing CURRENT_SKIN key keeps being written with the index exactly as before. Saves made by older builds have only the index, and other code may read that key, so it must stay meaningful. Adding a key is safe. Dropping or reinterpreting the old one is not.

Restoring then has two cases. If the name key exists, the name is looked up by scanning skinDatas for a matching menuSprite.name. In that case the stored index is deliberately ignored, because after a reorder the index is exactly the unreliable part. If the name key is absent, the save comes from before this change, and the stored index is the only information there is. In both cases the candidate has to fall inside the array and be unlocked according to isOpen. Otherwise the result is 0.

Skin 0 works as the fallback because Awake always marks it unlocked. That forces a reordering inside Awake: the PlayerPrefs.SetInt(getNamePref(0), 1) call has to come before the restore. Otherwise a fresh install, whose candidate is 0, would fail the isOpen check on its very first run. It would land on 0 anyway, but only by accident of the fallback.

Back to the example. Once the name is stored, the knight selection saved as "knight" resolves to index 3 after the insertion, and the player keeps their character. A legacy save that only holds index 2 cannot be rescued this way. There the check sees that robot at index 2 is locked and falls back to 0, which is still better than handing out a locked skin. In the shrinking case with a legacy index of 2 and a two-element array, the range check rejects it and mCurrent becomes 0 instead of throwing later. If a stored name belongs to a skin that was removed from the list, the lookup returns -1, the range check rejects it, and the result is again 0.

Awake will call setCurrentIndex with the restored value rather than assigning mCurrent directly. Both keys are then written immediately, so the first launch of the new build already converts a legacy save to the name form. The next reorder after that is handled properly. For an untouched save, rewriting CURRENT_SKIN with the same value changes nothing.

setCurrentIndex now also writes the name. I read the name from skinDatas[current] before assigning mCurrent or touching PlayerPrefs. An out-of-range index therefore throws before any state changes, instead of leaving mCurrent pointing outside the array as it does today. I do not make setCurrentIndex refuse locked skins. openRandomCharacter currently selects before it unlocks, and other selection code, probably the character panel, calls it in ways I would rather not change. The doc comment on setCurrentIndex will say that the index must be in range and that the unlock state is not checked there.

I do, however, flip the order inside openRandomCharacter. The drawn index goes into a local, that skin's flag is set to 1, and only then is it selected, which matches what openChallenge already does. The Random.Range call stays the same, with the same bounds, and is made once, so the chosen index is identical. openRandomCharacter(false) still charges Setting.MAX_GEM first. With no locked SIMPLE skins it still leaves the selection alone. The point is that the stored selection never names a skin whose flag is not set yet, not even between two PlayerPrefs writes.

I considered the simpler alternative the code seems to suggest: just clamping mCurrent into range in Awake. That removes the exception but not the wrong-skin case, which is the more likely one, since inserting a new skin is more common than removing one. I also considered making the getters defensive. That spreads the same check across three methods and still picks the wrong skin. Storing by name addresses the cause, and the range and unlock checks cover what a name cannot recover.

Two small private helpers make the restore readable. One maps a name to an index, returning -1 when nothing matches. The other tells whether an index is inside the array and unlocked. Both assume menuSprite is set on every entry, which getNamePref already assumes, so I add no new null handling. Presence of the new key is tested with PlayerPrefs.HasKey. That is the plain way to tell a legacy save from a new one, and it avoids letting anything depend on what an empty or default string happens to be.

Two comments become false and need mending. The header says the selected index is stored by its own key; it should say that the selection is stored both by name and by index, that the name wins on load, and that an unusable selection falls back to skin 0. The comment inside Awake describes restoring "default 0" and needs the same correction.

Behaviour for existing callers stays as it is in the normal case. A fresh install still ends with mCurrent 0 and skin 0 unlocked. The rule tests still see openRandomCharacter(false) select whatever index the random draw gives, and openChallenge still unlocks and selects the first locked GOAL skin. A test that marks the "robot" flag and saves robot's index keeps that selection, because the skin is unlocked and in range.

Tests should pin down several cases. A legacy index that points at a locked skin restores to 0. A legacy index beyond skinDatas.Length restores to 0 instead of throwing. After a selection is made, swapping two entries in skinDatas and running Awake again keeps the same sprite, not the same index. A stored name that matches no entry restores to 0. Finally, after Awake on a legacy save, the name key holds the restored skin's menu sprite name.

@@ -1,7 +1,10 @@
 /*
  * Keeps the list of character skins and which are unlocked and selected, all stored in
- * PlayerPrefs. Unlock flags are keyed by each skin's menu sprite name, and the selected index by
- * its own key. SIMPLE skins unlock at random, GOAL skins one by one through openChallenge, and PAY
+ * PlayerPrefs. Unlock flags are keyed by each skin's menu sprite name. The selected skin is saved
+ * both by its menu sprite name and by its index; on load the name wins, so reordering skinDatas
+ * keeps the choice, saves that only hold an index still load, and a selection that does not
+ * resolve to an unlocked skin inside the array falls back to skin 0. SIMPLE skins unlock at
+ * random, GOAL skins one by one through openChallenge, and PAY
  * skins all together through buyGoldCharacter. Getters without an index read the selected skin,
  * and getInstance returns the instance set in Awake.
  */
@@ -10,6 +13,7 @@
 
 public class PlayerSkinController : MonoBehaviour {
 	private const string CURRENT_SKIN = "PlayerSkinController.current";
+	private const string CURRENT_SKIN_NAME = "PlayerSkinController.currentName";
 	private const string IS_SKIN_OPENED = "PlayerSkinController.isSkinOpened";
 	public enum TypeSkin {SIMPLE, GOAL, PAY}
 	
@@ -30,9 +34,10 @@
 	}
 	void Awake() {
 		instance = this;
-		mCurrent = PlayerPrefs.GetInt(CURRENT_SKIN, 0);
-		// Restores the selection (default 0) and always marks skin 0 unlocked.
+		// Skin 0 is always unlocked. It is marked before the saved selection is checked against
+		// the unlock flags, because it is the fallback when that selection cannot be used.
 		PlayerPrefs.SetInt(getNamePref(0), 1);
+		setCurrentIndex(restoreCurrentIndex());
 	}
 	// Use this for initialization
 	void Start () {
@@ -84,17 +89,25 @@
 			}
 		}
 		if(ids.Count>0) {
-			setCurrentIndex(ids[Random.Range(0, ids.Count)]);
-			PlayerPrefs.SetInt(getNamePref(mCurrent), 1);
+			int index = ids[Random.Range(0, ids.Count)];
+			PlayerPrefs.SetInt(getNamePref(index), 1);
+			setCurrentIndex(index);
 		}
 	}
 	
 	public int getNumCharacters() {
 		return skinDatas.Length;
 	}
+	/// <summary>
+	/// Selects the skin and saves it under both its menu sprite name and its index. The index must
+	/// lie inside skinDatas, otherwise nothing changes and the array access throws; whether the
+	/// skin is unlocked is not checked here.
+	/// </summary>
 	public void setCurrentIndex(int current) {
+		string name = skinDatas[current].menuSprite.name;
 		mCurrent = current;
 		PlayerPrefs.SetInt(CURRENT_SKIN, mCurrent);
+		PlayerPrefs.SetString(CURRENT_SKIN_NAME, name);
 	}
 	public int getCurrentIndex() {
 		return mCurrent;
@@ -146,4 +159,34 @@
 	private string getNamePref(int index) {
 		return IS_SKIN_OPENED+skinDatas[index].menuSprite.name;
 	}
+	
+	/// <summary>
+	/// Resolves the saved selection to an index. A saved name is looked up among the menu sprite
+	/// names and the saved index is then ignored; saves without a name fall back to the saved
+	/// index. Either way the result must be inside skinDatas and unlocked, otherwise it is 0.
+	/// </summary>
+	private int restoreCurrentIndex() {
+		if(PlayerPrefs.HasKey(CURRENT_SKIN_NAME)) {
+			int byName = findIndexByName(PlayerPrefs.GetString(CURRENT_SKIN_NAME));
+			return isSelectable(byName) ? byName : 0;
+		}
+		int byIndex = PlayerPrefs.GetInt(CURRENT_SKIN, 0);
+		return isSelectable(byIndex) ? byIndex : 0;
+	}
+	
+	/// <summary>
+	/// Returns the first skin whose menu sprite has the given name, or -1 when none has.
+	/// </summary>
+	private int findIndexByName(string name) {
+		for(int i=0;i<skinDatas.Length;i++) {
+			if(skinDatas[i].menuSprite.name == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private bool isSelectable(int index) {
+		return index >= 0 && index < skinDatas.Length && isOpen(index);
+	}
 }
